Looking up a dictionary definition by name gives an arbitrary id when several definitions share that name, and the caller can neither say which kind is meant nor learn that there was more than one. Let callers narrow the name lookup by value type, by tree or non-tree, and by system or non-system, in any combination. Also let them get the ids of all definitions with a name, in id order and under the same narrowing, with an empty list when none match. Lookups by name alone, and the tree and system checks, must keep their present results.

GetDictionaryIdByName compares Name with the argument, selects the id and takes the first row. Nothing orders the rows, and the method's own comment admits that any one of the ids may come back when definitions share a name. So the caller gets a plausible id with no sign that the choice was arbitrary. The result type, a nullable Guid, has room for "none" and "one" but not for "several".

The entity already carries facts that often tell such definitions apart. IsTree reads a boolean of that name, IsSystem treats a set SystemDictionaryCode as the mark of a system definition, and there is a DictionaryValueType column. A caller who wants the tree called by some name knows that much beforehand, but today it can only fetch an id and then ask IsTree about it. If the answer is false, it has learned that this id is wrong and has no way to reach the right one.

I want the narrowing to happen in the query, before the first row is taken. Filtering afterwards cannot work, because by then the other candidates are gone. Three optional arguments on GetDictionaryIdByName fit best: a nullable int for the value type and two nullable booleans for tree and system. Null means "do not care", which is different from false: false asks for definitions that are not trees, or that have no system code.

Take two definitions named "Colour". A has value type 1, is not a tree and has no system code; B has value type 2, is a tree and has a code. Under the present lines, looking up "Colour" gives A or B, whichever the database returns first. Under the new lines, asking for isTree true gives B every time, isSystem false gives A, and valueType 3 gives null, because no row passes and Guid.Empty is turned into null as before.

Narrowing does not remove every ambiguity, since two trees can still share a name. I could make the single lookup throw in that case, but a caller that passes only a name and gets an id today would then start to fail. I could also add an ordering to it, yet that would change which id existing callers receive while the choice stayed just as arbitrary. I leave that behaviour alone and reword the comment so that it speaks of definitions which share the name and pass the filters.

To make the remaining ambiguity observable I add GetDictionaryIdsByName, which takes the same arguments and returns every matching id. For "Colour" without filters it gives both A and B; with isTree true it gives only B; for a name nobody uses it gives an empty list rather than null. It sorts by id so that repeated calls agree on unchanged data. The database decides how Guids compare, so that order may differ from the one .NET uses, and callers should rely only on its being stable.

The conditions go into one private helper, FilterByKind, which takes a queryable and adds a Where only for each argument that has a value. With nothing given it returns the queryable it received, so a lookup by name alone still builds the same chain of Where, Select and FirstOrDefaultAsync as it does now. Adding conditions one at a time also keeps the nullable arguments' Value from being read when they are null, which a single combined predicate would make harder to be sure of.

IsTree and IsSystem should use the helper as well. Otherwise the rule that a set SystemDictionaryCode makes a definition a system one would stand in two places and could drift apart, and a lookup narrowed to system definitions might then return an id that IsSystem denies. Both keep AsNoTracking and still test the id with AnyAsync. For B both return true, for A both return false, and an unknown id still gives false. The SQL for IsTree probably now compares with a parameter, without changing the answer.

For the system filter I write two separate predicates, one for a code that is set and one for a code that is null, and pick between them in C#. Comparing the result of a null test with a boolean parameter would be shorter, but it probably translates into a clumsier condition. The value type filter assumes that DictionaryValueType compares cleanly with an int; that is probably so, and a build settles it.

Compatibility looks safe. The new parameters follow name and all have defaults, so a call with a single string still compiles and means what it meant. DAOContext hands out this repository through DictionaryDefinitionRepository and builds it from the entity context and the mapper, and neither the type name nor the constructor is affected. Assemblies compiled against the old signature need a rebuild, which is probably what happens anyway. The header comment should mention the narrowing and the list, whose "no match" is neither null, 0 nor false.

Tests should seed the two "Colour" definitions and pin down each filter alone in both directions, then a combination such as isTree true with isSystem false, which must give null here. The list needs a case with both ids, one narrowed to a single id, and an empty one. IsTree and IsSystem deserve a check for A, B and an unknown id. The unfiltered single lookup should only be asserted to return one of the two ids, because promising more would fix an order that the method does not guarantee.

@@ -2,7 +2,9 @@
  * Reads and edits dictionary definitions in the EntityContext's DictionaryDefinition set, with the
  * generic CRUD base working on that set through GetEntityRepository. EditAsync updates a stored
  * definition and stages newly mapped values for insertion, without saving. The lookups read one
- * column by system code, name or id, and turn "no match" into null, 0 or false.
+ * column by system code, name or id, and turn "no match" into null, 0 or false. Lookups by name
+ * can be narrowed by value type, tree and system kind; GetDictionaryIdsByName returns every match,
+ * and an empty list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
             }
         }
 
+        private static IQueryable<DictionaryDefinitionEF> FilterByKind(
+            IQueryable<DictionaryDefinitionEF> definitions, int? valueType = null, bool? isTree = null, bool? isSystem = null)
+        {
+            // A filter left null does not restrict the definitions.
+            if (valueType.HasValue)
+            {
+                definitions = definitions.Where(x => x.DictionaryValueType == valueType.Value);
+            }
+            if (isTree.HasValue)
+            {
+                definitions = definitions.Where(x => x.IsTree == isTree.Value);
+            }
+            if (isSystem.HasValue)
+            {
+                // A definition counts as system whenever its SystemDictionaryCode is set.
+                definitions = isSystem.Value
+                    ? definitions.Where(x => x.SystemDictionaryCode != null)
+                    : definitions.Where(x => x.SystemDictionaryCode == null);
+            }
+
+            return definitions;
+        }
+
         public async Task<Guid?> GetDictionaryIdBySystemCode(Guid v)
         {
             Guid result = await _context.DictionaryDefinition
@@ -69,32 +94,42 @@
                 .FirstOrDefaultAsync();
         }
 
-        public async Task<Guid?> GetDictionaryIdByName(string name)
+        public async Task<Guid?> GetDictionaryIdByName(
+            string name, int? valueType = null, bool? isTree = null, bool? isSystem = null)
         {
-            Guid result = await _context.DictionaryDefinition
+            Guid result = await FilterByKind(_context.DictionaryDefinition, valueType, isTree, isSystem)
                 .Where(x => x.Name == name)
                 .Select(x => x.Id)
                 .FirstOrDefaultAsync();
 
-            // If several definitions share the name, any one of their ids may come back.
+            // If several definitions share the name and pass the given filters, any one of their
+            // ids may come back; GetDictionaryIdsByName returns them all.
             return result == Guid.Empty ? (Guid?)null : result;
+        }
+
+        public Task<List<Guid>> GetDictionaryIdsByName(
+            string name, int? valueType = null, bool? isTree = null, bool? isSystem = null)
+        {
+            // Ordered by id so that repeated calls return the matches in the same order.
+            return FilterByKind(_context.DictionaryDefinition, valueType, isTree, isSystem)
+                .Where(x => x.Name == name)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .ToListAsync();
         }
 
         public Task<bool> IsTree(Guid id)
         {
             // False both for an unknown id and for a definition that is not a tree.
-            return _context.DictionaryDefinition
-                .AsNoTracking()
-                .AnyAsync(x => x.Id == id && x.IsTree);
+            return FilterByKind(_context.DictionaryDefinition.AsNoTracking(), isTree: true)
+                .AnyAsync(x => x.Id == id);
         }
 
         public Task<bool> IsSystem(Guid id)
         {
-            // A definition counts as system whenever its SystemDictionaryCode is set.
-            return _context.DictionaryDefinition
-                .AsNoTracking()
-                .Where(x => x.Id == id && x.SystemDictionaryCode != null)
-                .AnyAsync();
+            // False both for an unknown id and for a definition without a system code.
+            return FilterByKind(_context.DictionaryDefinition.AsNoTracking(), isSystem: true)
+                .AnyAsync(x => x.Id == id);
         }
     }
 }
